The arena attack test checks the battle result, the wallet and the history, but never checks that the attack spent a ticket. A server or UI that forgets to take the ticket, or never updates the home page's count, would still pass. The test should pin down both.

The attack test opens the home page through OpenHome and throws away the arena it returns. It then attacks the first target, plays the round and checks the battle result view and the wallet balance. After that it fetches redArena_getRedArena again, but only for the history notice and the attack record count. The ticket count is never compared across the attack. The ticket test does rely on each attack using one ticket, since it spends tickets by calling redArena_attackTarget once per ticket. Nothing checks that the UI's own attack path does the same, or that the home page's _ticketText updates once the battle view closes.

The count OpenHome returns is the natural baseline. OpenHome has already waited until _ticketText matches that arena, so the page and server agree before the attack. After the battle result view closes, the test already fetches the server's arena. So I compare its tickets with the baseline minus one, then wait until _ticketText shows that value. The home page is still open at that point, because the test goes on to click the history button on it. I also assert that the baseline is above zero. With no tickets the attack gives a tip instead of a round, and PlayRound would only fail later with a vague timeout.

Draws replay the round in PlayRound. The result is probably settled by the server's single attack call, so a draw should not spend a second ticket. The check treats the whole attack, draws included, as one ticket. No ticket is added during the test, since the add-ticket button is never touched. The wait on _ticketText uses Booted.Until as the other UI checks do, because the page may refresh a little after the server changes.

For example, if the page opens with 3 tickets, today the test passes whatever the server holds afterwards. With the new checks, the server must report 2 and _ticketText must come to read "2". If the page opens with 0 tickets, the test now fails at once on the baseline assertion instead of in PlayRound.

@@ -100,7 +100,10 @@
         [Fact]
         public void AttackPlaysRockPaperScissorsToTheServersResultThenShowsTheBattleAndHistory()
         {
-            OpenHome();
+            // The tickets before the attack; the attack must spend exactly one of them.
+            int tickets = (int)OpenHome()["tickets"];
+            // With no ticket the attack gives a tip instead of a round, so one must be left.
+            Assert.True(tickets > 0);
             AttackFirstTarget();
             ArenaMemberInfo result = PlayRound();
             // then the hands show the server's result
@@ -115,8 +118,12 @@
             Assert.True(Booted.Until(() => StrangeIocUtils.GetInstance<Model>().myEat.wallet.balance == balance));
             Booted.Do("click " + Arena + "_battleResultView/_closeButton");
 
+            // the attack spent one of the server's tickets, and the home page shows the count left
+            JsonNode arena = Post("redArena_getRedArena")["redArena"];
+            Assert.Equal(tickets - 1, (int)arena["tickets"]);
+            Assert.True(Booted.Until(() => Text(Home + "_ticketText") == arena["tickets"].ToString()));
+
             // the history lists my attacks with the count of the successful ones
-            JsonNode arena = Post("redArena_getRedArena")["redArena"];
             Booted.Do("click " + Home + "_historyButton");
             // The notice shows the server's totalAttacks after a fixed prefix.
             Assert.Equal("抢夺成功总次数:" + arena["totalAttacks"], Text(Arena + "_attackHistoryView/_noticeText"));
